When number creatures look for something to eat, they sometimes aim at the wrong thing. A creature tipped onto one side is handled as lying down, but tipped onto the other side it is still treated as standing. An upside-down creature is treated as lying down. A ball can also end up considering a ball from its own chain, because linked balls are never really left out of the search. Targeting should behave the same whichever way the creature has fallen, and only real candidates should be considered, so that meals match what the player sees.

The search in WantToBeCurrent compares a mouth rect with a hit rect for each item in the world. Neither rect rotates, so a tilted eater needs its mouth rect turned by hand: width and height trade places when the creature lies down. Two parts of this go wrong, one in deciding when the eater lies down and one in deciding which items get compared at all. Both lead to the same symptom, a target that does not fit what is on screen, so I treat them together.

The tilt decision takes the z angle, adds 360 when it is below 180, and swaps the sides when the result is below 315. The comment there says this separates the near upright range from every other tilt, but it does not. After the shift, everything that started below 180 sits at 360 or above, so no angle in that half of the circle can ever pass the comparison. Only angles from 180 up to just under 315 swap the rect.

With z at 90 the shifted angle is 450, which is not below 315, so the mouth rect keeps its upright shape although the creature lies flat. With z at 270 there is no shift, 270 is below 315, and the rect swaps as it should. The same pose mirrored therefore gives two different reaches. With z at 180 the value stays 180 and the rect swaps, although an upside-down creature covers the same vertical area as an upright one.

What matters is the direction of the long side, not which end is up. A rect looks the same after half a turn, so I fold the angle into half a turn and ask whether the result lies strictly between 45 and 135. Then 90 and 270 both fold to 90 and swap, while 0 and 180 both fold to 0 and do not. That states the geometry directly, whereas adding a second comparison for angles above 405 to the shifted value would fix the left and right mirror but still leave the upside-down case wrong unless a third bound went in as well.

The borders deserve care, because 45 and 315 are both treated as upright today: 45 becomes 405 and 315 is not below 315. Folded, they become 45 and 135, and the strict comparisons keep both upright. The results that differ are the tilts between 45 and 135, which now swap, and those from 180 through 225, which no longer do. The rest of the circle gives the same answer as before. I use Mathf.Repeat for the folding so that a value slightly outside the usual range still lands in half a turn.

The second problem is the isDynamic flag. For a ball eater, it turns false when the current item is in the eater's own chain, but its only effect is to skip the ball branch that sets up the hit rect. Nothing leaves the loop, so the linked ball carries on to the later comparison with whatever rect it started with. An item that is neither a tetri block nor a ball goes the same way. The rect is probably a default one, empty and sitting at the world origin.

An empty rect sounds harmless, but Unity's Rect.Overlaps compares edges, and a point strictly inside the other rect passes that test. Suppose a ball eater stands over the origin with another ball linked to it. Under the present lines the linked ball skips its branch, keeps its point at the origin, and can pass as overlapping the mouth wherever it really is. Under the new lines the loop moves on as soon as the linked ball is recognised, so it never reaches the comparison.

I leave those items with a plain continue, as the code just above already does for a tetri block. Guarding the overlap test with a check for an empty rect would hide the symptom but keep a flag that has to be reset on every pass. The flag loses its purpose, so it goes away entirely. The chain test now sits inside the ball branch, so it applies only when the item really is a ball; a tetri block met by a ball eater is treated as before.

The eater does not turn while the loop runs, so I work out its orientation once before the loop rather than again for each item. The logic gets a small private method of its own, which keeps the explanation of the half turn in one place. The rule is attached to both ball items and tetri block items, and both benefit without any change on their side. The summary of WantToBeCurrent should also say which items are never picked.

A test should pin the orientation at 0, 45, 90, 180, 270 and 315, expecting a sideways mouth only at 90 and 270, and should check that 90 and 270 choose the same target in a mirrored scene. A second one should place a ball eater over the world origin with a linked ball as the only other item and expect no target. An unlinked ball in reach should still be selected, so that the exclusion does not spread too far.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Picks as target the item whose hit rect overlaps the eater's mouth rect and whose centre is
-	/// nearest the pointer, then decides whether eating it is allowed right now.
+	/// nearest the pointer, then decides whether eating it is allowed right now. Balls linked to a
+	/// ball eater, and items that are neither tetri block nor ball, are never picked.
 	/// </summary>
 	public override bool WantToBeCurrent()
 	{
@@ -40,7 +41,8 @@
 		//We say "What is intersecting this area"
 		//We keep the biggest.
 
-		bool isDynamic = true;
+		// The eater does not turn during the search, so its orientation is read only once.
+		bool isSideways = IsLyingSideways();
 
 		for(int i=0;i<lBT.Length;i++)
 		{
@@ -78,16 +80,19 @@
 						continue;
 					}
 
-					// Reset on every item so a ball excluded earlier does not leave later items
-					// excluded.
-					isDynamic = true;
-					if(_BT_Ball_Item && _BT_Ball_Item.GetItmList().Contains(currItm))
-						isDynamic = false;
-
+					// Only tetri blocks and balls have a hit rect. Any other item has to be left
+					// out here, or it would be tested with an empty rect, which still overlaps a
+					// mouth placed around it.
+					if(!(currItm is BT_TetriBlock_Item) && !(currItm is BT_Ball_Item))
+						continue;
 
 					//Case 2 : Ball is targeted
-					if(isDynamic && currItm is BT_Ball_Item)
+					if(currItm is BT_Ball_Item)
 					{
+						// A ball never targets a ball of its own chain.
+						if(_BT_Ball_Item && _BT_Ball_Item.GetItmList().Contains(currItm))
+							continue;
+
 						tmp = currItm.transform.position;
 						tmpF = 3.0f;
 						tmpF2 = tmpF/2.0f;
@@ -127,15 +132,10 @@
 				// rX rotated is (+/-)rX rotated, in this case, perform swap
 				//This is necessary because BlockTetri tested is an aabbB and so sensitive to rotation
 				Rect rXrotated = rX;
-				// Normalises the z angle into 180 to 540 so one comparison tells the near upright
-				// range (315 and up) from every other tilt.
-				float angle = m_Transform.rotation.eulerAngles.z;
-				if(angle < 180.0f)
-					angle += 360.0f;
-				// Outside the near upright range the mouth rect's width and height are swapped
+				// When the eater lies on either side, the mouth rect's width and height are swapped
 				// about the same centre, because the tested block rect is axis aligned and does
-				// not rotate.
-				if(angle < 315f)
+				// not rotate. Upside down gives the same rect as upright, so it needs no swap.
+				if(isSideways)
 				{
 					rXrotated.height = rX.width;
 					rXrotated.width = rX.height;
@@ -252,6 +252,19 @@
 		return isValidEat;
 	}
 	
+	/// <summary>
+	/// True when the eater is closer to lying down than to standing, whichever side it fell on;
+	/// a tilt of exactly 45 degrees still counts as standing, and so does being upside down.
+	/// </summary>
+	bool IsLyingSideways()
+	{
+		// The mouth rect looks the same after half a turn, so the angle is folded into 0 to 180:
+		// 90 and 270 both give 90, 0 and 180 both give 0.
+		float halfTurnAngle = Mathf.Repeat(m_Transform.rotation.eulerAngles.z, 180.0f);
+
+		return halfTurnAngle > 45.0f && halfTurnAngle < 135.0f;
+	}
+
 	public override void ManualUpdate()
 	{
 		base.ManualUpdate();
